A friendly NPC that aids the player can pick a combat target it cannot keep. It accepts the player's target even if that actor is dead or beyond the distance at which the NPC gives foes up, and a hostile NPC accepts a dead player. The target is dropped on the next update, then picked again, so the NPC wavers. An NPC hostile to the player can even side with the player during a cutscene. It should only take foes it can go on fighting, never aid a player it is hostile to, and turn to the next available foe as soon as one is lost.

The trouble is that two rules decide whom this NPC fights, and they disagree. findEnemyInRange decides who may become a target, and updateEnemyTarget decides who may stay one. The second rule rejects a dead actor and one that is not within 20 units of the NPC. The first never looks at isDead, and when the NPC is helping the player it never looks at how far away the foe is.

The dead case is the easiest to follow. Suppose the player stands 5 units away and still has a slain enemy as actorTarget. The search is called with 20, sees that the player is within 10, and returns the corpse. onUpdate finds a non-null target and readies a combat state. On the next update the keep rule sees isDead and returns null. On the one after that the slot is empty, so the search runs and returns the same corpse. This goes on for as long as the player's target is left in place.

getNextState already shows a trace of this. It tests for null and then for isDead before choosing a combat state, so it declines a corpse that onUpdate accepts. It also leaves the corpse in m_actor.actorTarget while returning the default state. The extra test covers one caller and leaves the source of the bad value alone.

The distance case has the same shape. When aiding, the only distance measured is from the NPC to the player, against half the range. Put the player 9 units from the NPC and the foe 16 units further on in the same direction, so the foe is 25 away. Today 9 is below 10, so the foe is taken. On the next update 25 is outside 20 and it is dropped, and on the following one it is taken again. With the new lines the search returns null until the foe comes within 20, and then the target is held steadily.

A hostile player has the dead case too. If the player is hostile to this NPC, lies dead 6 units away and is not flagged as sneaking, the current branch only compares 6 with the range and returns the player. The result is the same alternation over a dead player. Under the new rule the search returns null there, and a living hostile player at 6 units is still picked as before.

The cutscene case comes from how the two branches are joined. The first condition combines hostility with no cutscene running. When a cutscene does run, a hostile NPC fails that condition and falls into the else branch, which asks whether the player's target is an enemy. If it is, the NPC joins in on the side of the player it is hostile to. The cutscene test is plainly meant to protect the player, so I make hostility alone choose the branch and test the cutscene inside it. A hostile NPC then gets null during a cutscene and never reaches the aiding path.

For the main problem I want one definition of a target that can be held, used by both the search and the keep rule. canHoldTarget says no to a missing actor, no to a dead one, and otherwise asks isInRangePosition with the same radius of 20 that the keep rule uses now. As long as both sides ask the same question, a foe cannot pass one and fail the other in the same position.

The alternative is to add isDead tests and a Vector3.Distance comparison directly to the search. That would fix the examples above, but it would leave the rule written twice and free to drift again. It could also disagree near the edge, because isInRangePosition may not measure exactly as Vector3.Distance does; that still has to be checked. Calling the same method with the same number avoids the question. It is also why the radius gets a name, TARGET_HOLD_RANGE, instead of a third literal 20.

I check the candidate against that constant and not against the range parameter. findEnemyInRange is an override, so the base class probably calls it too, perhaps with another range. A search with 30 could otherwise accept a foe at 25 that the keep rule gives up straight away. The parameter keeps its present meaning: the full range to a hostile player, and half of it to a player being aided. Both comparisons are strict today, so a player at exactly 10 units with a range of 20 is still too far for aid.

Once the keep rule is a single question, updateEnemyTarget can answer a lost target by searching straight away instead of returning null and leaving that to the next call. Say the NPC's foe dies while the player has already switched to a living enemy 7 units from the NPC. Today that call returns null and the new enemy is found one call later. With the new lines the same call returns the new enemy. This is safe only because the search now refuses the dead and the distant; with the old search it would hand the same corpse straight back.

That has a visible effect on getNextState. At the moment a foe is lost it can now return a combat state where it used to return defaultStateId, provided another foe is at hand. With nobody to fight it still returns the default. Its isDead test becomes redundant, because neither the keep rule nor the search can return a dead actor, so I reduce it to the null test and say why in a comment. onUpdate needs no new logic, only a remark that the target it sees is one that can be held.

The order of tests in the aiding path matters a little. At present isEnemy is handed the player's target whatever it is, including nothing when the player is not in a fight. It probably copes with that. Asking canHoldTarget first means it only ever receives a living actor within reach, and an idle player simply yields null. The player's own state is not examined in this path, so a fallen player whose target is still set can go on being aided as today.

Two neighbouring behaviours I leave alone on purpose. The keep rule does not ask whether the held target is still hostile, because something else may set actorTarget deliberately, and dropping such a target would be a different decision. An NPC that is not hostile to the player may still give aid during a cutscene, since only the hostile case contradicts itself. The greeting cooldowns are untouched, which matters because dialogs push timeGlobalNextGreeting forward from outside.

Tests should pin the steady outcome over several updates, since a single one can look right by luck. With aidPlayerInCombat set, a dead player target and a foe at 25 units with the player at 9 should both leave actorTarget null on three updates in a row. Moving that foe to 15 should have it taken and kept. A dead hostile player should never be chosen, and a hostile NPC should stay without a target in a cutscene while the player targets one of its enemies. Last, killing the held foe while the player targets another living enemy nearby should change the target within one update.

@@ -3,7 +3,9 @@
  * player's fights. Each update it first refreshes its combat target and readies a combat state if
  * it has one. Only when it has no target does it test the greeting gates and greet. Targets come
  * only from the player's side: the player if hostile to this NPC, or whoever the player is
- * targeting if that actor is hostile to it.
+ * targeting if that actor is hostile to it. Either one must also be alive and near enough to be
+ * held, so a target is never taken only to be dropped again on the next update. An NPC that is
+ * hostile to the player never aids the player.
  */
 using UnityEngine;
 
@@ -23,6 +25,12 @@
 	/// This field is static, so one greeting blocks every friendly NPC for the global cooldown.
 	/// </summary>
 	public static float timeGlobalNextGreeting;
+	
+	/// <summary>
+	/// Radius in units within which a target can be held. Taking a new target and keeping the
+	/// current one both depend on it.
+	/// </summary>
+	protected const int TARGET_HOLD_RANGE = 20;
 
 	//-------------------------------------------------------
 	
@@ -125,6 +133,8 @@
 			m_actor.actorTarget = updateEnemyTarget();			
 			if( m_actor.actorTarget != null)
 			{
+				// Only a target that can be held gets here, so no combat state is readied for a
+				// dead foe or for one that is out of reach.
 				readyState( selectCombatState());
 			}
 			else if( shouldGreetPlayer())
@@ -136,6 +146,63 @@
 	}
 
 	//-------------------------------------------------------
+	/// <summary>
+	/// True while the actor is alive and inside TARGET_HOLD_RANGE. The search applies this to each
+	/// candidate and updateEnemyTarget applies it to the current target, so both agree on who can
+	/// be fought.
+	/// </summary>
+	protected bool canHoldTarget( GameActor target)
+	{
+		// There is often no target at all, e.g. when the player is not in a fight.
+		if( target == null)
+			return false;
+		
+		if( target.isDead)
+			return false;
+		
+		return m_actor.isInRangePosition( target.myTransform.position, TARGET_HOLD_RANGE);
+	}
+	//-------------------------------------------------------
+	/// <summary>
+	/// Target choice of an NPC that is hostile to the player: the player, or null if a cutscene is
+	/// running or the player is out of range or cannot be held as a target.
+	/// </summary>
+	protected GameActor selectHostilePlayer( GameActor player, float range)
+	{
+		if( CutScene.cutSceneIsRunning)
+			return null;
+		
+		if( Vector3.Distance( player.myTransform.position, m_actor.myTransform.position) >= range)
+			return null;
+		
+		if( !canHoldTarget( player))
+			return null;
+		
+		return player;
+	}
+	//-------------------------------------------------------
+	/// <summary>
+	/// Target choice of an NPC that aids the player: the player's own target, or null if the player
+	/// is too far away or that target is not hostile to this NPC or cannot be held.
+	/// </summary>
+	protected GameActor selectFoeOfPlayer( GameActor player, float range)
+	{
+		// This distance is measured to the player and uses half the range: with a range of 20, the
+		// player must be within 10. The distance to the foe itself is checked by canHoldTarget.
+		if( Vector3.Distance( player.myTransform.position, m_actor.myTransform.position) >= range*0.5f)
+			return null;
+		
+		GameActor foe = player.actorTarget;
+		
+		if( !canHoldTarget( foe))
+			return null;
+		
+		if( !m_actor.isEnemy( foe))
+			return null;
+		
+		return foe;
+	}
+	//-------------------------------------------------------
 	protected override GameActor findEnemyInRange( float range)
 	{
 		// Without this flag the NPC never picks a target, so onUpdate always falls through to the
@@ -146,30 +213,21 @@
 		if( PlayerInterface.instance.currentActor.isSneaking)
 			return null;
 		
-		if( m_actor.isEnemy( PlayerInterface.instance.currentActor) && !CutScene.cutSceneIsRunning)
-		{
-			if( Vector3.Distance( PlayerInterface.instance.currentActor.myTransform.position, m_actor.myTransform.position) < range)
-				return PlayerInterface.instance.currentActor;
-			else
-				return null;
-		}
-		else if( m_actor.isEnemy(  PlayerInterface.instance.currentActor.actorTarget))
-		{
-			// Distance is measured to the player, not to the player's target, and uses half the
-			// range: with a range of 20, the player must be within 10.
-			if( Vector3.Distance( PlayerInterface.instance.currentActor.myTransform.position, m_actor.myTransform.position) < range*0.5f)
-				return PlayerInterface.instance.currentActor.actorTarget;
-			else
-				return null;
-		}
-		
-		return null;
+		GameActor player = PlayerInterface.instance.currentActor;
+		
+		// Hostility alone decides the branch. A hostile NPC that may not attack right now, e.g.
+		// during a cutscene, must not end up aiding the player instead.
+		if( m_actor.isEnemy( player))
+			return selectHostilePlayer( player, range);
+		
+		return selectFoeOfPlayer( player, range);
 	}
 	//-------------------------------------------------------	
 	public override ActorState.StateId getNextState()
 	{
 		m_actor.actorTarget = updateEnemyTarget();	
-		if( m_actor.actorTarget != null && !m_actor.actorTarget.isDead)
+		// updateEnemyTarget never returns a dead actor, so null is the only case to test for.
+		if( m_actor.actorTarget != null)
 		{
 			return selectCombatState();
 		}
@@ -180,20 +238,12 @@
 	//-------------------------------------------------------
 	protected GameActor updateEnemyTarget()
 	{		
-		// A live target is kept while it stays within a fixed 20 units, the same radius passed to
-		// the search below.
-		if( m_actor.actorTarget != null)
-		{
-			if( m_actor.actorTarget.isDead)
-				return null;
-			
-			if( m_actor.isInRangePosition( m_actor.actorTarget.myTransform.position, 20))
-				return m_actor.actorTarget;
-			else
-				return null;	// foe is too far away
-		}
-		
-		return findEnemyInRange( 20);
+		// A target is kept for as long as it can be held. Once it is dead or too far away, the
+		// search runs in this same call, so another foe at hand is taken up at once.
+		if( canHoldTarget( m_actor.actorTarget))
+			return m_actor.actorTarget;
+		
+		return findEnemyInRange( TARGET_HOLD_RANGE);
 	}	
 	//-------------------------------------------------------
 	public void onActivate()
